The horizontal flow coroutines repeat the same front-moving loop three times: once for the leftward fill, once for the rightward fill and once for the rightward empty. Each copy also repeats how a branch list is walked, and the rightward copies repeat the broken-pipe skip. Any change to step size, stop condition, frame wait or which branches to skip has to be made in several places. I want one definition of the sweep and of each branch update, while keeping the same frame-by-frame results, order and final states.

The file moves a horizontal "front" through the room branches. There are three coroutine loops that do this, and they share one shape. Each one sets a stream X to positionToTriggerFill.position.x. It loops while that X has not passed an edge. Inside the loop it pushes the X into a set of branches, steps the X by fillSpeed * Time.deltaTime and yields a WaitForEndOfFrame.

The three loops differ in only three ways: the sign of the step, the edge they stop at, and what they do per branch at the current X. internalFill runs the leftward variant (decrementing, stopping once below leftEdgeWorldX) and then a rightward variant. internalEmpty runs another rightward variant, the same as the second half of internalFill except that it passes false instead of true. So the rightward loop body, including the isPipeBroken == false check, appears twice almost word for word.

On top of that, the loop that calls clearToEmpty on every utilityBranchesLeft entry is written out both in the public clearToEmpty and at the start of internalEmpty. updateListOfRoomBranches also nests an if inside an else where a plain else-if says the same thing.

This duplication matters because these loops encode the behaviour of the feature. If someone later changes how the front advances, the condition at the edge, or the rule that broken rightward pipes keep what they last showed, they have to find and change every copy the same way. Missing one would make filling and emptying disagree.

My plan is to pull the shared shape into a small iterator, sweepFront. It takes a direction sign, an edge X and a System.Action<float> that applies the front at a given X. The per-branch work moves into updateLeftBranchesAt(x, isFilling) and updateRightBranchesAt(x, isFilling). Only the rightward one carries the isPipeBroken skip, because only the rightward loops check it today, and I keep the comment that explains the skip there. The left-branch clearing loop becomes clearLeftBranches, used by both clearToEmpty and internalEmpty. I write System.Action fully qualified so no new import is needed.

The main point of care is timing. The obvious way to chain coroutines in Unity is yield return StartCoroutine(sweepFront(...)). But resuming the parent after a nested coroutine finishes can shift things by a frame compared with today, where the rightward loop starts in the same frame the leftward loop ends. So internalFill and internalEmpty drive the inner iterator by hand instead, with while (sweep.MoveNext()) yield return sweep.Current;. The outer coroutine then yields exactly the same WaitForEndOfFrame objects at exactly the same points as now, and Unity sees no difference.

A second subtlety is when the start X is read. Today the rightward loop in internalFill reads positionToTriggerFill.position.x after the leftward loop has finished, not when the coroutine starts. An iterator body does not run until its first MoveNext. So if sweepFront reads positionToTriggerFill.position.x as its first statement, the rightward sweep still samples the trigger position at the same moment as before, even when I create the iterator object before the left sweep ends. To keep that obvious, I create the right sweep only after the left sweep's loop has drained.

The loop condition in sweepFront is direction < 0f ? streamX >= edgeWorldX : streamX <= edgeWorldX. This reproduces the two existing comparisons exactly, including the inclusive edge. The step is streamX += direction * fillSpeed * Time.deltaTime. For direction -1f, multiplying by -1 is an exact negation in floating point, and adding a negated value equals subtracting it. So the sequence of X values is bit-for-bit the same as waterStreamXLeft -= fillSpeed * Time.deltaTime. Time.deltaTime is still read once per iteration after the branches are updated and before the yield, as now.

Consider an example with the trigger at x 0, leftEdgeWorldX at -11 as in the existing doc comment, and deltaTime steady at 1/60. Today the leftward loop calls updateWithHorziontalFlow(0, true) on every left branch, then (-0.05, true), and so on, one call per frame. It stops once the X drops below -11, which takes roughly 221 frames or about 3.7 s. Then, in that same resumed frame, it calls the rightward branches with X 0. With sweepFront the left branches receive the same X values in the same frames. After the last left step MoveNext returns false, internalFill creates the right sweep and calls its first MoveNext in that same resumption, so the rightward branches again get X 0 in the same frame as before.

A second example is emptying with one right branch flagged isPipeBroken. Today internalEmpty first clears every left branch immediately. It then walks the right branches with false, skips the broken one every frame, and finally sets the state to Empty. Under the new code, clearLeftBranches does the immediate clearing in the same order. sweepFront with updateRightBranchesAt(x, false) applies the same skip, because that check now lives in exactly one place. The broken branch keeps whatever it showed, and the state still ends as Empty.

For edge cases, when utilityType is neither Water nor Electricity both arrays stay at their initial zero-length values. The helpers then loop over nothing, and the sweeps still run their frames and set Filling/Filled or Emptying/Empty exactly as the current loops do. If the trigger X is already past the edge, the helper's while condition is false on entry, MoveNext returns false immediately, and no frame is yielded. That matches the current loops skipping straight past their while. clearToEmpty keeps its order: refresh the lists, clear the rightward branches, then clear the leftward ones through clearLeftBranches, then set Empty.

I am deliberately not merging the left and right arrays into one collection or one branch loop. utilityBranchesLeft is typed UtilityFlowPerRoom_ToLeft[], and I should not assume it shares isPipeBroken or a base type with UtilityFlowPerRoom. The leftward loops never consult isPipeBroken, and changing that would change behaviour. I am also leaving the two trigger-level properties and their separate offsets alone. They are equal now, but they are separately named constants on purpose, and merging them would be a design change rather than a deduplication.

Nothing public changes: State, updateFlowFromVerticalPipe, clearToEmpty and setToFilledDirectly keep their signatures and effects. Callers that wire up horizontalWaterFlow and horizontalElecFlow and call updateFlowFromVerticalPipe, clearToEmpty and setToFilledDirectly see the same behaviour. The lambdas capture only this and a constant bool, so there is nothing tricky about their lifetime inside the coroutine. A test should pin down several things with a fixed deltaTime: the full ordered list of X values each left and right branch receives during a fill, that the first rightward call happens in the same frame as the last leftward one, that a broken rightward branch receives no calls during both fill and empty, and that the state transitions are Empty to Filling to Filled and Filled to Emptying to Empty.

@@ -76,9 +76,7 @@
 			utilityBranches [i].clearToEmpty ();
 		}
 
-		for (int i = 0; i < utilityBranchesLeft.Length; i++) {
-			utilityBranchesLeft [i].clearToEmpty ();
-		}
+		clearLeftBranches ();
 
 		currentState = BuildingEnums.FillState.Empty;
 	}
@@ -118,11 +116,44 @@
 		if (utilityType == BuildingEnums.UtilityType.Water) {
 			utilityBranches = parentOfAllRooms.GetComponentsInChildren<WaterFlowPerRoom> ();
 			utilityBranchesLeft = parentOfAllRooms.GetComponentsInChildren<WaterFlowPerRoom_ToLeft> ();
-		} else {
-			if (utilityType == BuildingEnums.UtilityType.Electricity) {
-				utilityBranches = parentOfAllRooms.GetComponentsInChildren<ElectricityFlowPerRoom> ();
-				utilityBranchesLeft = parentOfAllRooms.GetComponentsInChildren<ElectricityFlowPerRoom_ToLeft> ();
+		} else if (utilityType == BuildingEnums.UtilityType.Electricity) {
+			utilityBranches = parentOfAllRooms.GetComponentsInChildren<ElectricityFlowPerRoom> ();
+			utilityBranchesLeft = parentOfAllRooms.GetComponentsInChildren<ElectricityFlowPerRoom_ToLeft> ();
+		}
+	}
+
+	void clearLeftBranches(){
+		for (int i = 0; i < utilityBranchesLeft.Length; i++) {
+			utilityBranchesLeft [i].clearToEmpty ();
+		}
+	}
+
+	void updateLeftBranchesAt(float streamX, bool isFilling){
+		for (int i = 0; i < utilityBranchesLeft.Length; i++) {
+			utilityBranchesLeft [i].updateWithHorziontalFlow (streamX, isFilling);
+		}
+	}
+
+	void updateRightBranchesAt(float streamX, bool isFilling){
+		for (int i = 0; i < utilityBranches.Length; i++) {
+			// Branches flagged isPipeBroken are skipped and keep whatever they last showed.
+			if (utilityBranches[i].isPipeBroken == false) {
+				utilityBranches [i].updateWithHorziontalFlow (streamX, isFilling);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the front from the trigger X towards edgeWorldX (direction -1 for left, 1 for right),
+	/// applying it once per frame until it passes the edge. The start X is read on the first step.
+	/// </summary>
+	IEnumerator sweepFront(float direction, float edgeWorldX, System.Action<float> applyAtX)
+	{
+		float streamX = positionToTriggerFill.position.x;
+		while (direction < 0f ? streamX >= edgeWorldX : streamX <= edgeWorldX) {
+			applyAtX (streamX);
+			streamX += direction * fillSpeed * Time.deltaTime;
+			yield return new WaitForEndOfFrame ();
 		}
 	}
 
@@ -134,25 +165,14 @@
 	{
 		//start water flow from inner most water outlet
 		currentState = BuildingEnums.FillState.Filling;
-		float waterStreamXLeft = positionToTriggerFill.position.x;
-		while (waterStreamXLeft >= leftEdgeWorldX) {
-			for (int i = 0; i < utilityBranchesLeft.Length; i++) {
-				utilityBranchesLeft [i].updateWithHorziontalFlow (waterStreamXLeft, true);
-			}
-			waterStreamXLeft -= fillSpeed * Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
+		IEnumerator leftSweep = sweepFront (-1f, leftEdgeWorldX, x => updateLeftBranchesAt (x, true));
+		while (leftSweep.MoveNext ()) {
+			yield return leftSweep.Current;
 		}
 
-		float waterStreamX = positionToTriggerFill.position.x;
-		while (waterStreamX <= rightEdgeWorldX) {
-			for (int i = 0; i < utilityBranches.Length; i++) {
-				// Branches flagged isPipeBroken are skipped and keep whatever they last showed.
-				if (utilityBranches[i].isPipeBroken == false) {
-					utilityBranches [i].updateWithHorziontalFlow (waterStreamX, true);
-				}
-			}
-			waterStreamX += fillSpeed * Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
+		IEnumerator rightSweep = sweepFront (1f, rightEdgeWorldX, x => updateRightBranchesAt (x, true));
+		while (rightSweep.MoveNext ()) {
+			yield return rightSweep.Current;
 		}
 		currentState = BuildingEnums.FillState.Filled;
 	}
@@ -161,18 +181,10 @@
 	{
 		currentState = BuildingEnums.FillState.Emptying;
 		// Leftward branches are emptied instantly; only the rightward side animates the emptying.
-		for (int i = 0; i < utilityBranchesLeft.Length; i++) {
-			utilityBranchesLeft [i].clearToEmpty ();
-		}
-		float waterStreamX = positionToTriggerFill.position.x;
-		while (waterStreamX <= rightEdgeWorldX) {
-			for (int i = 0; i < utilityBranches.Length; i++) {
-				if (utilityBranches[i].isPipeBroken == false) {
-					utilityBranches [i].updateWithHorziontalFlow (waterStreamX, false);
-				}
-			}
-			waterStreamX += fillSpeed * Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
+		clearLeftBranches ();
+		IEnumerator rightSweep = sweepFront (1f, rightEdgeWorldX, x => updateRightBranchesAt (x, false));
+		while (rightSweep.MoveNext ()) {
+			yield return rightSweep.Current;
 		}
 		currentState = BuildingEnums.FillState.Empty;
 	}
